The generic modal can show an integer, decimal or text input, but the view model has no single way to say which one. Its visibility flags all start as Visible. Whoever sets up the dialog must set all three input visibilities and the form visibility one by one. If one is forgotten, the dialog shows an input it should not, or shows two at once.

The view model should offer a single call that shows exactly one kind of input, or none, and hides everything else. The existing properties should keep working as they do now.

Today the view model holds four Visibility fields, `_MostrarInputInt`, `_MostrarInputDecimal`, `_MostrarInputString` and `_MostrarForm`. Each one has a plain property whose setter stores the value and raises `OnPropertyChanged` with the property's name. As the comment above the fields says, they start at Visible, the enum's zero value. A freshly built instance therefore shows every input and the form until someone says otherwise. The view model has no notion of which input the dialog is about. It only has four independent switches.

In the program, the dialog's constructors handle this by hand. The integer variant sets `MostrarInputInt` to Visible and the other two inputs to Hidden. The decimal variant flips int to Hidden and decimal to Visible. The text variant sets `MostrarInputString` to Visible. The variant without input sets `MostrarForm` to Hidden. Every new kind of dialog has to repeat that pattern and get all the switches right. Because the default is Visible rather than Hidden, a forgotten line does not hide an input. It leaves an extra one on screen. That is the gap: the choice "which single input" is spread over three or four assignments, and the safe state is never the default.

What I want is one entry point on the view model that takes the kind of input and sets all the switches consistently. I'll describe the kinds with a small public enum, `TipoInputModal`, with the values Ninguno, Entero, Decimal and Texto, declared in the same namespace as the view model. A new method, `MostrarSoloInput(TipoInputModal tipo)`, assigns each of the three input visibilities. Each is Visible only when it matches `tipo` and Hidden otherwise. It also sets `MostrarForm` to Hidden for Ninguno and to Visible for the three input kinds. I use Hidden rather than Collapsed because that is the value the dialog already uses everywhere, so the layout keeps its shape.

I considered another route the code suggests: a `TipoInput` property whose getter works out the kind from the four visibilities. The individual setters would then raise a change notice for it too. That creates two sources of truth. With the current defaults, all three inputs are Visible, so such a getter has to answer something misleading. Any caller that still sets the visibilities directly could also leave it stale. A method that only writes the existing properties has no state of its own, so it cannot disagree with them.

The method assigns through the public properties, not the backing fields. That way each of the four assignments raises its own `OnPropertyChanged` and bound controls refresh exactly as they do when the dialog sets them one by one. It does not touch `Usa_input`, `Texto` or any of the `Valor*` values. Those stay the caller's business, because they come in separately as constructor arguments.

For an out-of-range value, such as a cast integer that is not a named member, the method throws ArgumentOutOfRangeException. It checks with `Enum.IsDefined` before changing anything, so a bad call leaves the view model untouched. Without the check, the expressions would quietly hide all three inputs yet show the form. That needs `using System;` at the top, because the file imports only System.Windows and SistemaVentasWPF.ViewModel today. I also update the comment on the Visibility fields so it says they keep their Visible default until a constructor or `MostrarSoloInput` changes them.

Two examples. Take a new instance and call `MostrarSoloInput(TipoInputModal.Decimal)`. `MostrarInputInt` becomes Hidden, `MostrarInputDecimal` Visible, `MostrarInputString` Hidden and `MostrarForm` Visible, with four change notices raised. Under the present code, the same instance with only `MostrarInputDecimal = Visibility.Visible` assigned still shows the int and string inputs, because they were never moved off Visible. Calling `MostrarSoloInput(TipoInputModal.Ninguno)` leaves all four Hidden. A later direct assignment such as `MostrarInputString = Visibility.Visible` still works and simply overrides that one switch.

Nothing existing changes. All properties, their names and their notification strings stay the same, so the dialog's current assignments compile and behave as before. Its acceptance check on `ValorInt`, `ValorString` and `ValorDecimal` is unaffected. A test should pin down, for each of the four enum values, the resulting four visibilities and that exactly four notices fire, naming the four properties. It should also check that an undefined value throws and leaves every visibility at its prior value.

@@ -3,12 +3,24 @@
  * visibility of each input and of the form. Each setter stores the value and raises a change
  * notice with the property's name, so bound controls refresh.
  */
+using System;
 using System.Windows;
 
 using SistemaVentasWPF.ViewModel;
 
 namespace SistemaVentasWPF.View.Modal
 {
+    /// <summary>
+    /// Which single input ModalGenerico shows, or none at all.
+    /// </summary>
+    public enum TipoInputModal
+    {
+        Ninguno,
+        Entero,
+        Decimal,
+        Texto
+    }
+
     public class vmModalGenerico : ObservableBase
     {
         private string _texto;
@@ -22,7 +34,7 @@
         private string _valorString;
         /// <summary>
         /// The Visibility fields start at Visible, the enum's zero value, until a constructor
-        /// changes them.
+        /// or MostrarSoloInput changes them.
         /// </summary>
         private Visibility _MostrarInputInt;
         private Visibility _MostrarInputDecimal;
@@ -95,5 +107,23 @@
             set { _MostrarForm = value; OnPropertyChanged("MostrarForm"); }
         }
 
+        /// <summary>
+        /// Shows only the input for the given kind and hides the other two, so the caller does
+        /// not have to set each Visibility by hand. Ninguno hides every input and the form.
+        /// Each change goes through the properties, so bound controls are notified.
+        /// </summary>
+        public void MostrarSoloInput(TipoInputModal tipo)
+        {
+            if (!Enum.IsDefined(typeof(TipoInputModal), tipo))
+            {
+                throw new ArgumentOutOfRangeException("tipo");
+            }
+
+            MostrarInputInt = tipo == TipoInputModal.Entero ? Visibility.Visible : Visibility.Hidden;
+            MostrarInputDecimal = tipo == TipoInputModal.Decimal ? Visibility.Visible : Visibility.Hidden;
+            MostrarInputString = tipo == TipoInputModal.Texto ? Visibility.Visible : Visibility.Hidden;
+            MostrarForm = tipo == TipoInputModal.Ninguno ? Visibility.Hidden : Visibility.Visible;
+        }
+
     }
 }
